The burrower king's underground phase plays out the same way every time. It picks one random spot around its target, runs there and comes up, and sometimes that spot is almost where it dug in. Both minions always appear at the hole. The boss needs more variety: successive burrows should alternate between the present run, a pass beneath the target to its far side, and a lap around it, with the longer runs leaving a minion along the way. Each burrow must still bring exactly two minions, and thicker dust should warn players just before he surfaces.

The underground phase has very little in it at present. Burrow stops the body, queues the dig-in animation and stores one random offset at distance 3.8 in user_data. The king then heads for the target's position plus that offset. Once he is within 0.4 of that point, move_to_point_reached_next_behavior hands control back to Chase. That is one leg to one random point, every time.

A random point on a ring says nothing about where the king already is. Take a target at (10, 5) and the king at (12, 5). If the roll gives (3.8, 0), the point is (13.8, 5), only 1.8 away, and he surfaces after about 1.4 units of travel. The player sees a boss dig in and pop straight back up beside the hole. Another roll sends him right across the arena. The outcome depends on luck, and nothing in it can be learned.

The minions have the same flatness. The loop at the end of BurrowTextureCallback creates both at once, each at distance 2 from the king, so they always turn up around the spot where he vanished. The underground run itself never leaves anything behind, although it is the part of the fight that covers ground.

I want three routes: the present straight run, a crossing beneath the target that ends on the far side, and a circle around the target. The king takes them in a fixed turn instead of by chance. A turn order guarantees that every fight of three burrows shows all three, and it lets a player learn the sequence. It also leaves the first burrow with the route it has today. A random pick could repeat the same route several times, which is the complaint I am trying to answer.

The natural way to fit this in is to leave user_data meaning what it means now, the offset of the current destination, and to keep the later stops in a queue. Steering then needs no change, because it still reads one Vector2. The alternative would be a separate behavior per route in the BehaviorManager, but each would need its own copy of the burrow settings and its own hand-over to the next. That is a lot of duplicated setup for what is only a list of points.

Timing decides whether this works. Arrival within 0.4 of the destination ends the burrow, so an intermediate stop must never be allowed to count as an arrival. I replace the destination when the king is within 0.8 of it, and I do so in Update before base.Update runs, which is probably where the behaviors are evaluated. The stop therefore changes well before the surfacing distance is met. The 0.4 becomes a named constant beside the 0.8, because the two only make sense relative to each other.

There is an assumption here. If the king could cover the 0.4 between those two distances in a single update, he could surface at an intermediate stop. At 60 updates a second that would take 24 units per second, which is probably far above his real speed, but it should be checked in play. The setting find_direction_every_step is on for this behavior, so I expect a new stop to be picked up at once despite the 0.5 cooldowns. That too needs confirming in the behavior code.

The routes are plotted in BurrowTextureCallback, once the dig-in animation has finished, and not in Burrow. When Burrow runs the phase has only just begun, and the behavior's target may not have been looked up yet. Burrow still stores its random offset, which gives steering something valid to read while the king digs, and the straight route simply keeps it. The crossing and circle routes need the side of the target the king is on. If there is no target, or he sits exactly on top of it, a random direction stands in.

With the same positions, the king at (12, 5) lies in direction (1, 0) from the target. The crossing gives offsets (0, 0) and then (-3.8, 0), so he passes under (10, 5) and surfaces near (6.2, 5). The circle takes four stops, 60 degrees apart. In the positive sense they are about (11.9, 8.29), (8.1, 8.29), (6.2, 5) and (8.1, 1.71), and the opposite sense mirrors them. Offsets stay relative to the target, so the route follows a moving player instead of tracing where he used to stand.

Collisions need care. Collided rerolls the offset today so that the king turns away from whatever he hit. If the later stops survived that, he could be sent straight back toward the same obstacle after the detour. So a collision discards the rest of the route, and he finishes with a single random point exactly as he does now. I do nothing else in that method, because it may well run inside the physics step, where creating a minion's body would be unsafe.

That leaves the minion count to settle. Two per burrow is part of the difficulty, and I want to move them, not change how many there are. A counter starts at two. The straight route releases both at the hole, while the longer routes release one there and the other at the first stop reached. A collision, a lost target or the 10 second limit can all end the run before that stop, so UnborrowTextureCallback releases whatever is left. On a chase that follows no burrow the counter is zero and nothing appears.

Longer routes also make the trail harder to read, because passing close to the player no longer means the king is about to come up. While hidden he emits dust at most once per 0.2 seconds, whatever he is doing. I shorten that to 0.05 when no stops remain and he is within 1.5 of his final point. This applies to the straight route too, so the signal always means the same thing. Once no stops remain, a lost target also counts as about to surface, since the destination then collapses onto his own position.

Tests should pin down the turn order over at least four burrows, ending back at the straight route, and the crossing and circle offsets for a known king and target position. They should also check that exactly two minions exist after a completed route, after a collision during the first leg, and after the target disappears underground. One more case is worth having: the king standing exactly on the target, where normalizing a zero vector would otherwise poison the route with invalid numbers.

Nothing outside has to change. The enemy pack library builds the king from a screen source and an id override, and that construction keeps working because all the new state has its own initial values. What needs tuning by eye is the feel: whether four stops fit comfortably inside the 10 seconds, and whether 1.5 units of thick dust is enough warning. Keeping those numbers together as named constants makes that adjustment cheap.

@@ -4,8 +4,10 @@
  * arriving callback freezes movement and queues a transition animation. The animation's callback
  * then flips the shared state: sprite visibility through utm.enabled, the HP bar, the collision
  * handler, move speed, collision category and targetability. Each burrow also spawns two
- * Enemy_Burrower minions. While the king is hidden, Update emits trail particles, and
- * CustomDirection steers it toward a random offset around its target, which Collided rerolls.
+ * Enemy_Burrower minions and follows one of three routes around the target, taken in turn. While
+ * the king is hidden, Update emits trail particles and moves it on from stop to stop, and
+ * CustomDirection steers it toward the current stop. Collided drops the rest of the route and
+ * rerolls a random offset.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,45 @@
         /// </summary>
         int texture_burrow = -1;
         int texture_unburrow = -1;
+
+        /// <summary>
+        /// The routes an underground run can take, in the order the king uses them. Straight heads
+        /// for one random offset around the target, Crossing passes beneath the target and surfaces
+        /// on its far side, and Circle runs around the target before surfacing.
+        /// </summary>
+        enum BurrowPattern
+        {
+            Straight,
+            Crossing,
+            Circle
+        }
+
+        // Distance of the route stops from the target, the same as that of the random offsets.
+        const float burrow_route_radius = 1.9f * 2;
+        const int burrow_circle_stops = 4;
+        const float burrow_circle_step_degrees = 60;
+
+        // The king surfaces within burrow_surface_distance of his move-to point. A stop along the
+        // way has to be swapped for the next one before that, so burrow_stop_reached_distance must
+        // stay the larger of the two.
+        const float burrow_surface_distance = 0.4f;
+        const float burrow_stop_reached_distance = 0.8f;
+
+        // Within this distance of the last stop the dust thickens to announce the surfacing.
+        const float burrow_warning_distance = 1.5f;
+
+        const int minions_per_burrow = 2;
+
+        BurrowPattern next_burrow_pattern = BurrowPattern.Straight;
+        /// <summary>
+        /// Offsets from the target still to visit after the current one, which is kept in the
+        /// Burrow behavior's user_data.
+        /// </summary>
+        Queue<Vector2> burrow_route = new Queue<Vector2>();
+        /// <summary>
+        /// Minions of the current burrow that have not been released yet.
+        /// </summary>
+        int pending_minions = 0;
 
         public Enemy_Burrower_King(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
@@ -155,8 +196,8 @@
             bm.behaviors[behavior_Chase].direction_check_cooldown = 0.1f;
             bm.behaviors[behavior_Chase].target_check_cooldown = 0.1f;
             // Chase lasts ends_at_time (1 here, rerolled by UnborrowTextureCallback) and then
-            // hands over to Burrow. Burrow returns to Chase when it comes within 0.4 of its
-            // move-to point, and its own ends_at_time is 10.
+            // hands over to Burrow. Burrow returns to Chase when it comes within
+            // burrow_surface_distance of the last stop on its route, and its own ends_at_time is 10.
             bm.behaviors[behavior_Chase].next_behavior = behavior_Burrow;
             bm.behaviors[behavior_Chase].ends_at_time = 1;
             // Unburrow is Chase's arriving callback and Burrow is Burrow's, so each phase change
@@ -168,7 +209,7 @@
             bm.behaviors[behavior_Burrow].find_direction_every_step = true;
             bm.behaviors[behavior_Burrow].direction_check_cooldown = 0.5f;
             bm.behaviors[behavior_Burrow].target_check_cooldown = 0.5f;
-            bm.behaviors[behavior_Burrow].move_to_point_distance_to_trigger = 0.4f;
+            bm.behaviors[behavior_Burrow].move_to_point_distance_to_trigger = burrow_surface_distance;
             bm.behaviors[behavior_Burrow].move_to_point_reached_next_behavior = behavior_Chase;
 
             bm.behaviors[behavior_Burrow].collision_end_categories.Add(Category.Cat1);
@@ -202,7 +243,7 @@
         /// <summary>
         /// Undoes BurrowTextureCallback: it restores the melee attack hooks, speed 25, Category.All
         /// and targetability. It also rerolls Chase's duration with Globals.RandomIntBetween(1, 3),
-        /// so surfaced stints vary in length.
+        /// so surfaced stints vary in length, and releases any minion the route did not get to drop.
         /// </summary>
         void UnborrowTextureCallback()
         {
@@ -220,6 +261,8 @@
             base_move_speed = 25;
             collision_category_override = Category.All;
             targetable = true;
+            // A collision, a lost target or the time limit can end a route before its first stop.
+            ReleaseMinions(pending_minions);
             // Uses the current behavior rather than a passed Behavior, because this runs later as
             // an animation callback.
             bm.GetCurrentBehavior().can_move = true;
@@ -227,7 +270,8 @@
         /// <summary>
         /// Freezes movement and queues the burrow animation. It stores a fresh offset from
         /// RandomPointOnCircle(1.9 * 2 = 3.8) in user_data, so CustomDirection has a Vector2 to
-        /// read once BurrowTextureCallback lets the king move.
+        /// read while the king digs in. BurrowTextureCallback then plots the route; the straight
+        /// one keeps this offset.
         /// </summary>
         void Burrow(Behavior b)
         {
@@ -255,10 +299,112 @@
             targetable = false;
             bm.GetCurrentBehavior().can_move = true;
 
-            // Each burrow adds two Enemy_Burrower minions at random points at distance 2 from the
-            // king.
-            for (int i = 0; i < 2; i++)
-            {
+            PlotBurrowRoute();
+
+            // A straight run leaves all its minions at the hole. The longer routes leave one here
+            // and drop the rest at their stops.
+            pending_minions = minions_per_burrow;
+            ReleaseMinions(burrow_route.Count == 0 ? pending_minions : 1);
+        }
+        /// <summary>
+        /// Fills in the stops of the next route and advances the turn order. The first stop goes
+        /// into user_data, where CustomDirection reads it, and the others wait in burrow_route.
+        /// </summary>
+        void PlotBurrowRoute()
+        {
+            Behavior b = bm.behaviors[behavior_Burrow];
+            burrow_route.Clear();
+
+            switch (next_burrow_pattern)
+            {
+                case BurrowPattern.Straight:
+                    // Burrow has already stored a random offset, which is the whole route.
+                    next_burrow_pattern = BurrowPattern.Crossing;
+                    break;
+
+                case BurrowPattern.Crossing:
+                    b.user_data = Vector2.Zero;
+                    burrow_route.Enqueue(-DirectionFromTarget(b) * burrow_route_radius);
+                    next_burrow_pattern = BurrowPattern.Circle;
+                    break;
+
+                case BurrowPattern.Circle:
+                    Vector2 start = DirectionFromTarget(b) * burrow_route_radius;
+                    // The sign of a random point decides which way around the king goes.
+                    float step = MathHelper.ToRadians(burrow_circle_step_degrees);
+                    if (UberLibrary.uber_Misc.RandomPointOnCircle(1f).X < 0)
+                    {
+                        step = -step;
+                    }
+                    for (int i = 1; i <= burrow_circle_stops; i++)
+                    {
+                        burrow_route.Enqueue(Vector2.Transform(start, Matrix.CreateRotationZ(step * i)));
+                    }
+                    b.user_data = burrow_route.Dequeue();
+                    next_burrow_pattern = BurrowPattern.Straight;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Unit vector from the target toward the king. It is random when there is no target or the
+        /// king is right on top of it.
+        /// </summary>
+        Vector2 DirectionFromTarget(Behavior b)
+        {
+            if (b.target != null && b.target.body != null)
+            {
+                Vector2 away = body.Position - b.target.body.Position;
+                if (away.LengthSquared() > 0.0001f)
+                {
+                    away.Normalize();
+                    return away;
+                }
+            }
+            return UberLibrary.uber_Misc.RandomPointOnCircle(1f);
+        }
+        /// <summary>
+        /// Heads for the next stop once the king is close to the current one, dropping a minion if
+        /// any is left. The last stop is never replaced, so reaching it ends the burrow.
+        /// </summary>
+        void FollowBurrowRoute()
+        {
+            if (burrow_route.Count == 0)
+            {
+                return;
+            }
+
+            Behavior b = bm.behaviors[behavior_Burrow];
+            if (b.target == null || b.target.body == null)
+            {
+                return;
+            }
+
+            if (Vector2.Distance(body.Position, CustomDirection(b)) <= burrow_stop_reached_distance)
+            {
+                b.user_data = burrow_route.Dequeue();
+                if (pending_minions > 0)
+                {
+                    ReleaseMinions(1);
+                }
+            }
+        }
+        /// <summary>
+        /// True on the final approach to the last stop.
+        /// </summary>
+        bool IsAboutToSurface()
+        {
+            return burrow_route.Count == 0
+                && Vector2.Distance(body.Position, CustomDirection(bm.behaviors[behavior_Burrow])) <= burrow_warning_distance;
+        }
+        /// <summary>
+        /// Spawns Enemy_Burrower minions at random points at distance 2 from the king and takes them
+        /// off pending_minions.
+        /// </summary>
+        void ReleaseMinions(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                pending_minions--;
                 Enemy_Burrower spawned = new Enemy_Burrower(screen_source, -1);
                 spawned.ReadyGo(UberLibrary.uber_Misc.RandomPointOnCircle(body.Position, 2)); // for spawning without also being added
                 spawned.awarded_xp = true;
@@ -290,11 +436,13 @@
             }
         }
         /// <summary>
-        /// Runs as the Burrow behavior's collision callback and rerolls the offset, so the king
-        /// heads for a different point around the target.
+        /// Runs as the Burrow behavior's collision callback. It drops the rest of the route and
+        /// rerolls the offset, so the king heads for a different point around the target and
+        /// surfaces there.
         /// </summary>
         void Collided(Behavior b)
         {
+            burrow_route.Clear();
             bm.behaviors[behavior_Burrow].user_data = UberLibrary.uber_Misc.RandomPointOnCircle(1.9f * 2);    
         }
 
@@ -304,6 +452,13 @@
         TimeSpan last_burrow_particle = TimeSpan.Zero;
         public override void Update(RunersTime time)
         {
+            // Runs before base.Update so that a stop along the way is replaced before it can count
+            // as the point where the king surfaces.
+            if (body != null && utm.enabled == false)
+            {
+                FollowBurrowRoute();
+            }
+
             base.Update(time);
 
             // utm.enabled false marks the burrowed phase.
@@ -312,8 +467,9 @@
                 screen_source.TriggerPEMParticle(particleBurrowCrack, MyPositionInPixels, visual_scale);
 
                 // The crack fires every frame, while the dust fires at most once per 0.2 s of game
-                // time.
-                if (UberLibrary.uber_Misc.has_time_expired(0.2f, last_burrow_particle, time))
+                // time, or once per 0.05 s as a warning just before the king surfaces.
+                float dust_interval = IsAboutToSurface() ? 0.05f : 0.2f;
+                if (UberLibrary.uber_Misc.has_time_expired(dust_interval, last_burrow_particle, time))
                 {
                     last_burrow_particle = time.gameTime;
                     screen_source.TriggerPEMParticle(particleBurrow, MyPositionInPixels, visual_scale);
